The dial script is hard to follow and edit. The pointer-angle calculation is written out twice, once for the press and once for each drag frame. The wrap-around detection spends about twenty lines of nested if/else setting two flags that live on the object, even though they only matter within a single frame. The raise and lower branches repeat the same position-and-Lerp code, differing only in sign. This should be simplified so each rule is written once. How the dial turns, the sound, the agent toggling and how far movableObj moves on each frame must all stay exactly the same.

Two handlers work out where the pointer sits around the dial. OnMouseDown projects the dial's position to the screen, subtracts it from Input.mousePosition and takes Atan2 in degrees to get startAngle. OnMouseDrag repeats the same three steps to get the current angle, then builds rot from originalRotation and the difference. The two copies must always agree, because the drag only makes sense if both angles are measured the same way. Keeping them as separate copies invites one of them to drift.

The wrap handling is the noisiest part. clockwise is set true only when the previous z is above 350 and the new local z is below 5. anticlockwise is set true only when the previous z is below 5 and the new one is above 350. Every other path sets them false. Each flag takes a nested if with an else inside an outer if with its own else, which is three assignments for what is one boolean expression.

Both flags are also private fields. Nothing reads them outside OnMouseDrag, and they are reassigned on every frame before they are read. The value kept between frames is never used. Callers reach only the public fields navAgent, movableObj, clampValue and heightValue, so the flags can become locals without anyone noticing.

The raise and lower branches each copy the local position, adjust y by rot.eulerAngles.z times heightValue, and Lerp toward the result with factor 0.05 times deltaTime. They differ only in whether the offset is added or subtracted, and in which clamp bound guards them. The long comment about the Lerp factor sits in only one of the two, although it applies equally to both.

My plan has three parts. First, I pull the pointer-angle math into one small private method returning degrees. OnMouseDown then assigns startAngle from it. OnMouseDrag feeds it straight into the AngleAxis call, since the intermediate angle variable is not used anywhere else.

Second, I read tempRot.eulerAngles.z and transform.localRotation.eulerAngles.z once each, into previousZ and currentZ. I then write clockwise and anticlockwise as local booleans with the same conjunctions the nested ifs encode: previousZ > 350 && currentZ < 5, and previousZ < 5 && currentZ > 350. The branch conditions keep their shape exactly. The raise test is (previousZ < currentZ && !anticlockwise) || clockwise. The lower test is previousZ > currentZ || anticlockwise.

Third, I move the position change into a private method that takes a direction of 1 or -1. It adds direction times rot.eulerAngles.z times heightValue to y and then Lerps as before, and the Lerp comment moves there so it covers both directions. The Debug.Log calls and the clamp checks stay in the branches, so clampValue[1] still guards raising and clampValue[0] still guards lowering.

I considered folding the two clamp checks into the helper by passing the bound in as well. I decided against it, because the comparisons point opposite ways and the helper would need a second parameter just to flip them. Keeping the guard at the call site also keeps the doc comment on clampValue true: the limits are still checked before a step.

I also considered rewriting the direction test as one signed-delta computation, for example using Mathf.DeltaAngle. That would change behaviour on frames where the difference is large, or where the dial sits near 0, and the task is to keep results identical. So the 350 and 5 thresholds stay exactly as written.

The sound check still compares transform.eulerAngles.z, the world angle, against tempRot's local angle, and I leave it untouched. I keep rot.eulerAngles.z as the size of the step in the helper, rather than switching to currentZ. Both come from the same quaternion, but rot is what the code uses today, and keeping it avoids any doubt about renormalisation.

On numbers, both versions give the same result. Take a frame where the previous local z is 355 and the new one is 2, with heightValue 0.05 and a deltaTime of 0.02. clockwise is true, so the raise branch runs. The offset is 2 times 0.05, which is 0.1, and the Lerp factor is 0.05 times 0.02, which is 0.001, so y rises by 0.0001. Now take 3 to 357. anticlockwise is true, which fails the first test through !anticlockwise and passes the second, so the lower branch runs. The offset is 357 times 0.05, which is 17.85, and y drops by 0.01785. Adding -1 times the offset gives exactly the same float as subtracting it, because negation is exact.

The dial tests already build this component with clampValue of 0 and 0.02 and heightValue of 0.05. A test should pin down three things. A wrap from 355 to 2 raises a block starting at y 0. A wrap from 3 to 357 leaves such a block alone, because y > 0 is false. A raise never starts once y has reached 0.02. OnMouseUp, the coroutine and the agent toggling are not touched, so their behaviour stays as it is.

@@ -27,8 +27,6 @@
     private Quaternion rot;
     int counter;
 
-    bool clockwise;
-    bool anticlockwise;
     bool isDragg;
     AudioSource source;
 
@@ -40,12 +38,9 @@
 
     void OnMouseDown()
     {
-        Vector3 viewPos = Camera.main.WorldToScreenPoint(transform.position);
-        Vector3 direction = Input.mousePosition - viewPos;
-
         // Stores the pointer angle and the dial's rotation at the press, so the drag continues from
         // the dial's present angle.
-        startAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        startAngle = PointerAngle();
         originalRotation = transform.localRotation;
     }
     void OnMouseDrag()
@@ -55,12 +50,7 @@
             navAgent.agent.enabled = false;
         }
 
-        Vector3 viewPos = Camera.main.WorldToScreenPoint(transform.position);
-        Vector3 direction = Input.mousePosition - viewPos;
-
-        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-
-        rot = originalRotation * Quaternion.AngleAxis(angle - startAngle, -Vector3.forward);
+        rot = originalRotation * Quaternion.AngleAxis(PointerAngle() - startAngle, -Vector3.forward);
 
         Quaternion tempRot = transform.localRotation;
 
@@ -76,67 +66,31 @@
             StartCoroutine(PlaySound());
         }
 
-        // With euler z kept in 0 to 360, 355 to 2 looks like a fall; this flag counts it as
-        // rising.
-        if (tempRot.eulerAngles.z > 350)
-        {
-            if (transform.localRotation.eulerAngles.z < 5)
-            {
-                clockwise = true;
-            }
-            else
-            {
-                clockwise = false;
-            }
-        }
-        else
-        {
-            clockwise = false;
-        }
+        float previousZ = tempRot.eulerAngles.z;
+        float currentZ = transform.localRotation.eulerAngles.z;
 
-        // A wrap such as 3 to 357 is flagged so it lowers rather than passing the rising test.
-        if(tempRot.eulerAngles.z < 5)
-        {
-            if (transform.localRotation.eulerAngles.z > 350)
-            {
-                anticlockwise = true;
-            }
-            else
-            {
-                anticlockwise = false;
-            }
-        }
-        else
-        {
-            anticlockwise = false;
-        }
+        // With euler z kept in 0 to 360, 355 to 2 looks like a fall and 3 to 357 like a rise;
+        // these flags count such wraps the other way.
+        bool clockwise = previousZ > 350 && currentZ < 5;
+        bool anticlockwise = previousZ < 5 && currentZ > 350;
 
         // Rising z, or a wrap from above 350 to below 5, raises the object; the opposite lowers
         // it.
-        if ((tempRot.eulerAngles.z < transform.localRotation.eulerAngles.z && !anticlockwise) || clockwise)
+        if ((previousZ < currentZ && !anticlockwise) || clockwise)
         {
             Debug.Log("Clockwise");
             if (movableObj.transform.localPosition.y < clampValue[1])
             {
-                Vector3 temp = movableObj.transform.localPosition;
-                // The offset is the dial's whole z angle times heightValue; the Lerp factor 0.05 *
-                // deltaTime, about 0.001 at 0.02 s frames, moves only that share of the gap.
-                temp.y += (rot.eulerAngles.z * heightValue);
-
-                movableObj.transform.localPosition = Vector3.Lerp(movableObj.transform.localPosition, temp, (0.05f) * Time.deltaTime);
-           
+                MoveObject(1f);
             }
         }
-        else if (tempRot.eulerAngles.z > transform.localRotation.eulerAngles.z || anticlockwise)
+        else if (previousZ > currentZ || anticlockwise)
         {
             Debug.Log("CounterClockwise");
 
             if (movableObj.transform.localPosition.y > clampValue[0])
             {
-                Vector3 temp = movableObj.transform.localPosition;
-                temp.y -= (rot.eulerAngles.z * heightValue);
-
-                movableObj.transform.localPosition = Vector3.Lerp(movableObj.transform.localPosition, temp, (0.05f) * Time.deltaTime);
+                MoveObject(-1f);
             }
         }
     }
@@ -159,4 +113,22 @@
         yield return new WaitForSeconds(0.13f);
         isDragg = false;
     }
+
+    // Pointer angle around the dial's screen position, in degrees.
+    float PointerAngle()
+    {
+        Vector3 viewPos = Camera.main.WorldToScreenPoint(transform.position);
+        Vector3 direction = Input.mousePosition - viewPos;
+        return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+    }
+
+    // The offset is the dial's whole z angle times heightValue, signed by direction; the Lerp
+    // factor 0.05 * deltaTime, about 0.001 at 0.02 s frames, moves only that share of the gap.
+    void MoveObject(float direction)
+    {
+        Vector3 temp = movableObj.transform.localPosition;
+        temp.y += direction * (rot.eulerAngles.z * heightValue);
+
+        movableObj.transform.localPosition = Vector3.Lerp(movableObj.transform.localPosition, temp, (0.05f) * Time.deltaTime);
+    }
 }
